Shutting down the softphone does not actually shut anything down. Calling Terminate on the root view model leaves it subscribed to CTI events, and every loaded module stays registered and is never told to terminate. Any CTI event that arrives later, including one already queued for the UI thread, still refreshes status against the bridge and reaches the modules. Terminate should stop event delivery, terminate each loaded module, and leave the module collection empty. Modules should be terminated in reverse order of initialization, and one failing module must not block the others.

Terminate belongs to the ILanvoVioModule region, and its body is empty. The comment above it says the LanvoVioEventReceived subscription made in Initialize stays in place. So after a host calls Terminate, ctiUtils_LanvoVioEventReceived keeps running for every CTI event and keeps handing events to DispatchEvent. Nothing is removed from Modules, and no module's own Terminate is ever called. This class is the one that creates and initializes the modules in OnImportsSatisfied, so it is the natural place to tear them down again.

I want to terminate modules in the reverse of their initialization order. Modules initialized later may rely on earlier ones during their life; the Modules comment in OnImportsSatisfied says modules added earlier in the loop are already reachable. Reverse order lets a later module still reach its dependencies while it shuts down. I could iterate Modules itself, but its ordering probably depends on how the dictionary is implemented, and I don't want to rely on that. I will keep a private list of names, appended right after Modules.Add succeeds. That means it holds exactly the modules that initialized, because duplicates and failed modules never reach that line.

Each module's Terminate runs in its own try/catch. This matches the reasoning FireModuleEvent gives: one failing module must not stop the others. The failure is logged with the module name, and the module is removed from Modules either way. Once the loop ends, the order list is cleared, so a second Terminate finds nothing left to do.

Stopping event delivery has two parts. First, unsubscribe with -= on _ctiUtils, guarding against null because the default constructor leaves it unset until MEF imports it. Second, events that arrive off the UI thread are re-queued with BeginInvoke, so one can already be waiting on the dispatcher when Terminate runs. Unsubscribing does not cancel that queued call. I therefore add a flag that Terminate sets. On the UI-thread pass, the handler checks it and drops the event before DispatchEvent. Initialize clears the flag just before it subscribes, so a view model that is initialized again receives events normally.

I am choosing not to make Initialize idempotent here. The OnImportsSatisfied comment already says a double Initialize subscribes twice, and -= removes only one of those subscriptions. The flag still stops dispatch in that case, because it is checked per event, not per subscription. I will note the one-subscription behaviour in the Terminate comment rather than fix it in passing.

Some comments have to change. The Terminate summary currently says nothing is released, and the Modules comment says entries are only ever added in OnImportsSatisfied. Both will become false, so both get rewritten.

Here is an example. Suppose Agent, Options and Station load in that order. Today, Terminate returns immediately, Modules still holds three entries, and a later callFinished event still runs UpdateStatus, which calls getStatus on the bridge. With the change, Terminate calls Station.Terminate, then Options, then Agent. Modules ends up empty, and a callFinished event that was already queued reaches the handler, sees the flag, and is logged and dropped. If Options throws from its Terminate, the error is logged, Options is still removed, and Agent is still terminated.

Callers that never call Terminate see no difference; tests that read vm.Modules["LiveCallback"] behave as before. Module removal probably goes through the dictionary's Remove, which ObservableDictionary likely exposes as an IDictionary; I still have to confirm this compiles. A test should build the view model with two stub modules that record their Terminate calls, and check the reverse order and that Modules is empty afterwards. It should make the first-terminated stub throw and check that the other still terminates. It should also raise an event after Terminate and assert that DataCenter stays "Default" when that event is switchToBDC.

@@ -101,6 +101,9 @@
           // The module is added only after its Initialize returns, so it is not in Modules during
           // its own initialization. Modules added earlier in this loop are already reachable.
           Modules.Add(module.Metadata.Name, ictiModule);
+
+          // Remember the initialization order so Terminate can shut modules down in reverse.
+          _moduleOrder.Add(module.Metadata.Name);
         }
         catch (Exception e)
         {
@@ -135,16 +138,47 @@
         UserDetails = _ctiUtils.AgentBridgeClient.getUserDetails();
       }
 
-      // Subscribe to the LanvoVioUtilities Event Handler
+      // Subscribe to the LanvoVioUtilities Event Handler. Clearing the flag first lets a view model
+      // that was terminated receive events again once it is re-initialized.
+      _terminated = false;
       this._ctiUtils.LanvoVioEventReceived += ctiUtils_LanvoVioEventReceived;
     }
 
     /// <summary>
-    /// Nothing is released here; the LanvoVioEventReceived subscription made in Initialize stays in
-    /// place.
+    /// Stops CTI event delivery and terminates every loaded module in the reverse of the order in
+    /// which they were initialized, then removes them from Modules. An exception from one module's
+    /// Terminate is logged and the remaining modules are still terminated. Only one
+    /// LanvoVioEventReceived subscription is removed, but events are no longer dispatched either way.
     /// </summary>
     public void Terminate()
     {
+      log.Info("Terminate: Shutting down SoftphoneViewModel");
+
+      // Set before anything else so events already queued on the dispatcher are dropped.
+      _terminated = true;
+
+      if (this._ctiUtils != null)
+        this._ctiUtils.LanvoVioEventReceived -= ctiUtils_LanvoVioEventReceived;
+
+      for (int i = _moduleOrder.Count - 1; i >= 0; i--)
+      {
+        String name = _moduleOrder[i];
+        if (!Modules.ContainsKey(name))
+          continue;
+
+        log.Info("Terminate: Terminating module " + name);
+        try
+        {
+          Modules[name].Terminate();
+        }
+        catch (Exception e)
+        {
+          log.Error("Unable to terminate module " + name, e);
+        }
+        Modules.Remove(name);
+      }
+
+      _moduleOrder.Clear();
     }
     #endregion ILanvoVioModule
 
@@ -221,9 +255,20 @@
     }
 
     /// <summary>
-    /// Keys are module metadata names. This class adds entries only in OnImportsSatisfied.
+    /// Keys are module metadata names. This class adds entries only in OnImportsSatisfied and
+    /// removes them only in Terminate.
     /// </summary>
     private ObservableDictionary<String, ILanvoVioModule> _modules = new ObservableDictionary<string, ILanvoVioModule>();
+
+    /// <summary>
+    /// Names of successfully initialized modules, in initialization order.
+    /// </summary>
+    private readonly List<String> _moduleOrder = new List<string>();
+
+    /// <summary>
+    /// Set by Terminate and cleared by Initialize; while set, CTI events are not dispatched.
+    /// </summary>
+    private bool _terminated = false;
     public ObservableDictionary<String, ILanvoVioModule> Modules
     {
       get { return _modules; }
@@ -469,6 +514,13 @@
         return;
       }
 
+      // An event queued before Terminate ran must not reach modules that are already shut down.
+      if (_terminated)
+      {
+        log.Info("Dropping CTI event received after Terminate");
+        return;
+      }
+
       // Dispatch CTI Message to Consumers
       this._ctiUtils.DispatchEvent(evt, this);
     }
